Every new GlobalId is purely random today, so values made one after another have no relation in sort order. Where they serve as keys for created objects, new entries scatter over the whole range, and nothing in an id tells when it was made. Callers should be able to ask for a new id that sorts after those already made this way in the same process, even within one millisecond or after the clock is set back, and to read the approximate UTC creation time from such an id. Existing random ids must keep working unchanged.

NewGlobalId goes through the private constructor with false, and that branch does nothing but take Guid.NewGuid(). The result is a good unique value, but all of it is random apart from a few fixed bits. The type also offers CompareTo, which follows Guid comparison field by field, so there is a well-defined order with nothing meaningful in it for freshly made ids.

That matters because these values identify objects and replicas. A table or sorted list keyed by them probably takes each new entry at an arbitrary position, which costs locality in an index and gives no help when someone wants to walk objects in the order they were created. The remedy belongs in this type, since it owns both how new values are made and how they are ordered.

The order already compares the leading fields first, so I put the time there. A count of milliseconds since 1970 fits in 48 bits: the upper 32 go into the first field and the lower 16 into the second. The third field holds the version nibble 7 and a 12-bit sequence number, and the last eight bytes are random. This is the standard time-ordered UUID layout, so the result is still an ordinary 128-bit Guid.

I considered changing NewGlobalId itself and decided against it. Its callers expect a random value, and a time-ordered one discloses roughly when it was made, which not everybody wants. A separate NewTimeOrderedGlobalId leaves that decision to the caller, and the existing method keeps returning exactly what it returns now. I also leave CompareTo alone apart from its comment, because a special ordering for one kind of id would make mixed sets hard to reason about.

Take two calls in the same millisecond, at 1700000000000 milliseconds, which is 14 November 2023, 22:13:20 UTC. Today NewGlobalId might give a first value starting with c and a second starting with 3, and the later one then sorts first. With the new method, assuming that millisecond is later than the last one used, the first value starts 018bcfe5-6800-7000 and the second 018bcfe5-6800-7001. The third field decides, and the later id is the greater one whatever the random tail holds.

A call one millisecond later gives 018bcfe5-6801-7000. The second field has grown, so the sequence starting over at zero does no harm. Reading the creation time back from any of the first two gives the same instant, because the sequence only orders ids and is not part of the time.

The clock alone cannot guarantee an increasing order. Timer resolution may be coarse, so many calls can see the same reading, and on a device the clock may be corrected backwards. I therefore remember the last millisecond used and the last sequence number. When the reading is not later than the remembered one, the method stays on the remembered millisecond and counts up, which covers both the repeated and the backward reading in one branch.

Twelve bits give sequence values from 0 to 4095. When they run out before the clock moves on, I advance the remembered millisecond by one and start again at zero. The alternative is to wait for the clock, but after a large backward correction that could block for a very long time. Running slightly ahead is harmless for ordering and only makes the recorded time approximate, which the comment on the reading method has to say.

The remembered pair must change together, so it sits under a lock. The clock is read before the lock is taken, which means one thread may arrive with an older reading than the last one stored. That is simply the backward case again, and it is handled. The order holds within one process, or more exactly within one loaded copy of the type; two devices are ordered only as well as their clocks agree, and uniqueness between them rests on the random tail.

For the tail I reuse the last eight bytes of Guid.NewGuid(), so no second random source is needed. The top two bits of its first byte are set to the usual variant pattern explicitly instead of trusting that they already are. The narrowing of the milliseconds into the short second field is marked unchecked, since half of all values exceed what a signed short holds and an overflow-checking build would otherwise throw.

Reading the time back is a method returning a nullable DateTime. A random id has no creation time, and that is a normal answer, so null fits better than an exception. It recognises the layout by the version nibble and the variant bits, which also means that a value with the same layout made elsewhere yields its time. I make it a method and not a property so that a grid that binds to public properties does not suddenly gain a column.

One odd case remains there: 48 bits of milliseconds reach beyond the year 9999, which DateTime cannot represent. Such a value cannot come from a sane clock but could come from a string or byte array. I compare the computed ticks with DateTime.MaxValue and return null, so no valid GlobalId makes the method throw. The multiplication itself stays well inside a long.

Nothing changes for existing values. The program builds ids from native text with new GlobalId(Marshal.PtrToStringUni(dataIntPtr)), and the string constructor takes the new values like any other Guid text. One trap deserves a remark on ToByteArray: Guid writes its leading fields low byte first, so a store that compares the raw arrays byte by byte does not see creation order. Whether any store in use does that still has to be checked before someone relies on index locality.

Tests should make more than 4096 ids in a tight loop and check that each is greater than the one before, which is likely to exercise the counter and perhaps its rollover. A fixed pair whose second fields are 7fff and 8000 should pin that the comparison treats that field as unsigned, because the whole scheme depends on it. Beyond that, 018bcfe5-6800-7000-8000-000000000000 must give the instant above with DateTimeKind.Utc, Empty and a random id must give null, and ids made by several threads at once must all be distinct.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents a 128 bit hexidecimal string. As used by ESRI, this value
-    /// is used to uniquely identify objects, particularly replicas.
+    /// is used to uniquely identify objects, particularly replicas. New values are either
+    /// random or ordered by creation time; both kinds are ordinary 128 bit values.
     /// </summary>
     public struct GlobalId : IFormattable, IComparable, IComparable<GlobalId>, IEquatable<GlobalId>, IXmlSerializable
     {
@@ -27,6 +28,26 @@
             {
                 m_guidValue = Guid.NewGuid();
             }
+        }
+
+        /// <summary>
+        /// Builds a time-ordered value. The time fills the first two fields and the sequence
+        /// number follows the version in the third, so Guid comparison sees them in that order.
+        /// </summary>
+        /// <param name="milliseconds">Milliseconds since 1970-01-01 UTC, at most 48 bits.</param>
+        /// <param name="sequence">The position within the millisecond, 0 to MaxSequence.</param>
+        private GlobalId(long milliseconds, int sequence)
+        {
+            byte[] tail = new byte[8];
+            Array.Copy(Guid.NewGuid().ToByteArray(), 8, tail, 0, tail.Length);
+            // The two highest bits mark the standard UUID variant; the rest stays random.
+            tail[0] = (byte)((tail[0] & 0x3F) | 0x80);
+
+            m_guidValue = new Guid(
+                unchecked((int)(milliseconds >> 16)),
+                unchecked((short)milliseconds),
+                (short)(TimeOrderedVersion | sequence),
+                tail);
         }
 
         /// <summary>
@@ -107,6 +128,44 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GlobalId"/> structure that sorts after every
+        /// value this method has returned before in the same process.
+        /// </summary>
+        /// <remarks>
+        /// The value reveals roughly when it was created. Use <see cref="NewGlobalId"/> where that
+        /// is not wanted.
+        /// </remarks>
+        /// <returns>A new GlobalId that carries its creation time.</returns>
+        public static GlobalId NewTimeOrderedGlobalId()
+        {
+            long milliseconds = (DateTime.UtcNow.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+            int sequence;
+            lock (s_timeOrderedLock)
+            {
+                if (milliseconds > s_lastMilliseconds)
+                {
+                    s_lastMilliseconds = milliseconds;
+                    s_lastSequence = 0;
+                }
+                else if (s_lastSequence < MaxSequence)
+                {
+                    // The clock has not moved on, or was set back: stay on the last millisecond
+                    // and count up.
+                    s_lastSequence++;
+                }
+                else
+                {
+                    // The sequence is used up. Run ahead of the clock instead of waiting for it.
+                    s_lastMilliseconds++;
+                    s_lastSequence = 0;
+                }
+                milliseconds = s_lastMilliseconds;
+                sequence = s_lastSequence;
+            }
+            return new GlobalId(milliseconds, sequence);
+        }
+
+        /// <summary>
         /// Represents an empty GlobalId.
         /// </summary>
         public static readonly GlobalId Empty = new GlobalId(true);
@@ -128,6 +187,36 @@
         public string ToString(string format, IFormatProvider formatProvider)
         {
             return m_guidValue.ToString(format, formatProvider);
+        }
+
+        /// <summary>
+        /// Gets the creation time carried by a time-ordered GlobalId.
+        /// </summary>
+        /// <remarks>
+        /// The time is approximate: it can differ from the clock when many values were created at
+        /// once or the clock was set back.
+        /// </remarks>
+        /// <returns>The creation time in UTC, or null if this instance does not carry one.</returns>
+        public DateTime? GetCreationTime()
+        {
+            byte[] bytes = m_guidValue.ToByteArray();
+            if ((bytes[7] & 0xF0) != 0x70 || (bytes[8] & 0xC0) != 0x80)
+            {
+                return null;
+            }
+
+            // The first two fields are stored low byte first.
+            long milliseconds =
+                ((long)bytes[3] << 40) | ((long)bytes[2] << 32) |
+                ((long)bytes[1] << 24) | ((long)bytes[0] << 16) |
+                ((long)bytes[5] << 8) | (long)bytes[4];
+            long ticks = UnixEpochTicks + milliseconds * TimeSpan.TicksPerMillisecond;
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                // 48 bits reach further than DateTime does.
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         #region threshold and comparison
@@ -157,6 +246,7 @@
         public int CompareTo(GlobalId other)
         {
             // Order follows Guid comparison, field by field, not the order of the string form.
+            // Time-ordered values rely on this: their leading fields hold the time and sequence.
             return m_guidValue.CompareTo(other.m_guidValue);
         }
 
@@ -211,6 +301,8 @@
 
         /// <summary>
         /// Returns an array containing the byte representation of the current instance.
+        /// The leading fields are written low byte first, so comparing two arrays byte by byte
+        /// does not give the order of CompareTo, nor the creation order of time-ordered values.
         /// </summary>
         /// <returns>An array of bytes containing the byte representation of this instance.</returns>
         public Byte[] ToByteArray()
@@ -309,6 +401,18 @@
 
         #endregion
 
+        // DateTime ticks at 1970-01-01 00:00:00 UTC.
+        private const long UnixEpochTicks = 621355968000000000L;
+
+        // UUID version 7 in the top four bits of the third field; the sequence takes the other 12.
+        private const int TimeOrderedVersion = 0x7000;
+        private const int MaxSequence = 0x0FFF;
+
+        // The last time and sequence handed out; both are guarded by the lock.
+        private static readonly object s_timeOrderedLock = new object();
+        private static long s_lastMilliseconds;
+        private static int s_lastSequence;
+
         private Guid m_guidValue;
     }
 }
